In getUsuarios, an owner whose name lacks a part comes back badly formed: stray spaces when the second surname or given name is missing, no name at all when the first surname is null. Return the parts that exist, separated by single spaces, so owners stay recognisable.

The query joins apellido1, apellido2 and nombre with a fixed ' ' between each pair. Coalesce covers only the last two, and it replaces the missing text but not the space that went with it. Since || with a null operand yields null, a null apellido1 wipes out the whole name, even when nombre is filled in.

With apellido1 "Ruiz", apellido2 null and nombre "Ana", the present expression gives "Ruiz  Ana" with two spaces; I want "Ruiz Ana". With both surnames null and nombre "Ana" it gives null, and I want "Ana". The useful trick is that the same null rule can work for us: if each surname carries its own space inside the coalesce, a missing surname takes its space with it. Applying nullif against '' makes an empty surname behave like a null one, and an outer trim removes the space left at the end when nombre is missing.

I prefer to keep this in SQL rather than fetch three columns and join them in C#, because distinct and the ordering both work on the composed name. The order by repeats the select expression, and a distinct query generally needs the two to match, so both should come from one local string instead of two copies that can drift apart. The regante alias, the join and the second column stay as they are.

A name with all three parts comes out the same, apart from any outer spaces stored in the data, which trim also removes. Callers will notice different text for owners with a missing part, and those rows may sort slightly differently. Whether anything downstream matches owners by the old double-spaced text still has to be checked. An owner with no parts at all gives an empty name. A test should pin down a full name, each part missing in turn, and an empty apellido2 as well as a null one.

@@ -138,14 +138,19 @@
         **/
         public List<WebRegantesParcelas> getUsuarios() {
 
-            // Coalesce turns a null second surname or name into an empty string so the whole name
-            // is not null; apellido1 "Ruiz", apellido2 null, nombre "Ana" gives "Ruiz  Ana" with
-            // two spaces. Distinct drops repeated owner and parcel pairs.
-            string select = "distinct apellido1 || ' ' || coalesce(apellido2,'') || ' ' || coalesce(nombre,'') as regante, parcela.id_catastro";
+            // Each surname brings its own separating space, so a null or empty one leaves no gap;
+            // apellido1 "Ruiz", apellido2 null, nombre "Ana" gives "Ruiz Ana". Trim removes the
+            // space left at the end when nombre is missing.
+            string regante = "trim(coalesce(nullif(apellido1,'') || ' ','')"
+                + " || coalesce(nullif(apellido2,'') || ' ','')"
+                + " || coalesce(nombre,''))";
+            // Distinct drops repeated owner and parcel pairs.
+            string select = "distinct " + regante + " as regante, parcela.id_catastro";
             string from = "usuario, parcela";
             // Inner join: owners without parcels and parcels without an owner are left out.
             string where = " usuario.id = parcela.id_usuario_propietario";
-            string orderby = "apellido1 || ' ' || coalesce(apellido2,'') || ' ' || coalesce(nombre,''), parcela.id_catastro";
+            // With distinct, the order has to use the same name expression as the select list.
+            string orderby = regante + ", parcela.id_catastro";
 
             // All four setters run before EjecutaSelect, which executes the query assembled from
             // them.
